A role can hold both a limit on days back and a fixed cutoff for back-dated vouchers, but nothing on the role says which one applies or what date results. Each consumer has to work that out and could disagree. A role should be able to give the earliest voucher date its own policy allows on a given day, or none if unlimited, with the cutoff taking precedence.

The role stores its back-dating policy as two independent nullable values, and the setter assigns both side by side, refusing only a negative day count. The summary on BackdatedVoucherCutoffDate says the cutoff is used in place of a relative day count, which hints at precedence, but no code here puts that into effect. With maxDays 7 and a cutoff of 2025-01-01, the role just holds both, and on 2025-03-31 a reader could arrive at 24 March or 1 January. The branch package query copies the two values out separately, so the pair does travel as raw fields.

I want the role to answer the question itself, through a method that takes the current date and returns a nullable DateOnly. Having the setter reject or blank one value when both are given would also remove the ambiguity, but it would change what callers can store today, and probably break roles that already carry both. Passing today in, instead of reading the clock, keeps the entity deterministic and leaves the choice of time zone to the caller. A method also stays clear of the persistence mapping, where a new property might need attention.

The cutoff is checked first and returned as it stands, even if it lies after today, since it is a fixed date. With no cutoff and no day count the result is null, meaning no limit. A count of 0 gives today. The setter puts no upper bound on the count, so subtracting 1,000,000 days from a present-day date would make AddDays throw; I return DateOnly.MinValue once the count reaches today's DayNumber. The method covers only this role's own fields, and its summary says so, because how a base role's policy should combine is a separate decision.

For 2025-03-31, tests should pin down that 7 days alone gives 2025-03-24, that 7 days with the 2025-01-01 cutoff gives 2025-01-01, that neither gives null, and that 0 and 1,000,000 give today and DateOnly.MinValue. The cutoff property's summary should state the precedence too, so both places agree. Stored values and the setter's behaviour stay as they are.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A fixed earliest allowable voucher date, used in place of a relative day count.
-    /// Null when not set.
+    /// Null when not set. Takes precedence over <see cref="MaxBackdatedVoucherDays"/> when
+    /// both are set — see <see cref="GetEarliestVoucherDate"/>.
     /// </summary>
     public DateOnly? BackdatedVoucherCutoffDate { get; private set; }
     public bool AllowManageWhatsAppNumbers { get; private set; }
@@ -161,6 +162,22 @@
             throw new InvalidOperationException("Days allowed for back dated vouchers cannot be negative.");
         MaxBackdatedVoucherDays = maxDays;
         BackdatedVoucherCutoffDate = cutoffDate;
+    }
+
+    /// <summary>
+    /// The earliest date this role's own policy allows on a voucher when the current date is
+    /// <paramref name="today"/> — null means no limit. A <see cref="BackdatedVoucherCutoffDate"/>
+    /// is used in place of <see cref="MaxBackdatedVoucherDays"/> when both are set. The base
+    /// role's policy is not consulted.
+    /// </summary>
+    public DateOnly? GetEarliestVoucherDate(DateOnly today)
+    {
+        if (BackdatedVoucherCutoffDate is not null) return BackdatedVoucherCutoffDate;
+        if (MaxBackdatedVoucherDays is not { } days) return null;
+
+        // The day count has no upper bound, so one reaching past the first representable date
+        // stops there instead of making AddDays throw.
+        return days < today.DayNumber ? today.AddDays(-days) : DateOnly.MinValue;
     }
 
     /// <summary>
